Captured HDR intensities that cannot be carried into a preset vanish silently, so a user can save a material and lose its glow strength without any hint. Let callers of Compose optionally learn the names of the intensities left out. Presets and existing calls stay as they are.

The HDR loop in Compose adds a control value only when the intensity is finite and its name is found in hdrIntensities. If either test fails, nothing happens: the value goes nowhere and the returned MaterialPreset says nothing about it. The comment there mentions only the unmatched case, yet a NaN on a matched name is lost in the same way. The caller could only find out by repeating the matching itself.

I could store the leftovers as raw floats, but the present comment rules that out on purpose, and it would change what gets saved. Recording the names on the preset would probably affect the stored format, which is worse. An optional collection parameter, droppedHdrIntensities, keeps the result alone and gives the information only to a caller that asks. The preset dialog's view model calls Compose with a family and a capture; that call still compiles and behaves as today, because the parameter defaults to null.

Take a capture where "_GlowColor" has intensity 2.5 and matches a portable control, while "_RimGlow" has 1.5 and matches none. Today the first becomes a control value with Value 2.5 and the second disappears. With a list passed in, the control value is the same and the list receives "_RimGlow". If "_GlowColor" were NaN instead, no control value is written in either case, but the list now receives that name too. The loop walks the names in ordinal order, so they are reported in that order.

I only append to the collection and never clear it, so a caller can gather names over several calls. The report covers HDR intensities only, and the parameter's documentation has to say so, so that nobody reads an empty list as proof that every captured value was kept. A test should pin down an unmatched name, a non-finite value on a matched name, a carried intensity that is not reported, and an identical preset with and without the collection.

@@ -14,7 +14,16 @@
 public static class MaterialPresetComposer
 {
     /// <summary>Composes a preset from captured values, grouping portable controls by module.</summary>
-    public static MaterialPreset Compose(ShaderFamily family, MaterialPresetValues values)
+    /// <param name="family">The shader family the values were captured from.</param>
+    /// <param name="values">The captured values.</param>
+    /// <param name="droppedHdrIntensities">
+    /// When given, receives the name of every HDR intensity the preset does not carry. Other kinds of value
+    /// are not reported.
+    /// </param>
+    public static MaterialPreset Compose(
+        ShaderFamily family,
+        MaterialPresetValues values,
+        ICollection<string>? droppedHdrIntensities = null)
     {
         ArgumentNullException.ThrowIfNull(values);
 
@@ -85,8 +94,8 @@
 
         foreach (var (name, value) in values.HdrIntensities.OrderBy(p => p.Key, StringComparer.Ordinal))
         {
-            // HDR intensities that match no portable control are discarded rather than kept as raw
-            // floats.
+            // HDR intensities that match no portable control or are not finite are discarded rather
+            // than kept as raw floats; only their names go to a caller that asked for them.
             if (double.IsFinite(value) && hdrIntensities.TryGetValue(name, out var slot))
             {
                 portable.Add((slot.Order, new MaterialPresetControlValue
@@ -95,6 +104,10 @@
                     ControlId = slot.ControlId,
                     Value = value,
                 }));
+            }
+            else
+            {
+                droppedHdrIntensities?.Add(name);
             }
         }
 
